The media clip group builder only takes its clips as one complete list. Anyone who sets up a shared group and then picks a game version has to keep their own copy of the clips and pass everything again just to append, insert or drop one for that game. Let callers change the clips already on the builder in steps, through AddClips, InsertClips and RemoveClips, both before and after a game version is chosen. Work on one version's builder must not leak into another's or into a list the caller passed in. Existing WithClips calls must behave as they do now.

The base builder has one setter, WithClips, in three forms. The List form hands the value straight to Set with a mask of all nine versions, the params form wraps an array in a new List, and the IEnumerable form goes through ToArray into the params form. Each of them states the whole list. Nothing here lets a caller say "what I have so far, plus this one".

That is awkward because of how the concrete builder is meant to be used. Its For methods each construct a per-game builder from state.Snapshot(), so the natural pattern is to prepare a common group once and then branch to TMSX, TMF, TM2020 and so on. A clip group is essentially its list of clip triggers, so the clips are the thing most likely to differ between branches. Today that difference can only be expressed by repeating the full list in the branch.

Take a shared builder with WithClips(a, b). If I then write ForTMSX().WithClips(c), Set receives a list holding only c, for the same assignment that carried a and b. A later value for the same assignment probably wins, so the TMSX group ends up with c alone. To get a, b and c I must write WithClips(a, b, c), which means the code that branches has to know what the shared code put in.

With the new operations, ForTMSX().AddClips(c) starts from a and b, copies them into a fresh list, appends c and passes the three clips on through WithClips. On the same shared builder, ForTMF().RemoveClips with a predicate that matches b yields a list of just a, and InsertClips(0, c) yields c, a, b. The shared builder still stands at a and b after all of that.

The builder needs to know its current clips for this. The tempting route is to ask the state object for the value already assigned, but the only thing these lines do with state is take a snapshot, and I do not want to depend on a lookup that I have not confirmed exists. Keeping a private clips field in the base is self-contained. It starts as an empty list, so adding to a builder that has never been given clips simply produces a list of the added ones.

WithClips in its List form is the one place that records the field, since the other two forms already funnel into it. I call Set first, with exactly the same three arguments as now, and only then store the value, so a call that Set rejects leaves the recorded clips as they were. A null argument still reaches Set as null, as it does at present; the field falls back to an empty list in that case, so a later step does not fail while copying.

The step operations share one helper that copies the recorded list, applies the change to the copy and feeds the copy to WithClips. Routing through WithClips keeps the nine-version mask in one place. Copying matters more than it looks: the List form of WithClips passes the caller's own list along by reference, so appending in place would silently grow a collection the caller still owns. With the copy, the caller's list stays as it was handed in.

The same rule is what makes branching safe. A per-game builder is a different object constructed from the snapshot, so a field on the shared builder would not reach it by itself, and ForTMF().AddClips(c) would start from nothing and drop a and b. The For methods therefore have to carry the recorded clips over. Since no list is ever changed in place by a step, handing over the reference is enough, and each builder replaces its own field when it makes a change.

I considered threading the clips through the constructor of every nested builder instead. That would touch nine constructors that do nothing but forward state to the base, and it would repeat the same argument nine times. A small private protected generic method on the base that sets the field and returns the new builder keeps those constructors alone. Inside it I assign through a variable of the base type, because reaching a private member directly through a type parameter is something the language may refuse.

ForTM2 and ForSM need no treatment of their own, because they call ForMP4 and inherit the carry from there. ForTM2020 sits after them and takes the same form as the rest. The return types of all the For methods stay as they are, so existing chains keep compiling.

There are some edge cases I settle by definition. InsertClips relies on the list's own range check, so with two clips an index of 2 appends and an index of 3 throws ArgumentOutOfRangeException, before anything is set. RemoveClips with a predicate that matches nothing sets an equal list again. A step with nothing to do on a builder that has no clips still sets an empty list, which is the same as calling WithClips with no arguments today.

One more subtlety is a caller who passes a list and keeps changing it. With WithClips(list) alone nothing changes, and the reference is still what Set receives. If the caller adds to that list and then calls AddClips, the step sees the list as it stands at that moment and copies it; later changes no longer reach the builder, because Set now holds the copy. That seems the least surprising reading, and the doc comment on the field can say that the steps work on copies.

The design rests on two things about the base class that still have to be checked. Set should return the same builder rather than a new one, since otherwise the recorded field would be left behind; the existence of an explicit Snapshot makes this very likely. And a second Set for the same assignment should take precedence over the first, which the present ability to call WithClips twice already presumes. The RemoveClips predicate needs Predicate, so I also state the System import openly rather than count on it being global.

Tests should pin the branching first: set a and b on the shared builder, add c under TMSX, remove b under TMF, build both, and check a, b, c against a alone, then build a third version and see a and b untouched. Beside that I want a check that a list passed to WithClips keeps its count after AddClips, that several AddClips calls keep their order, that InsertClips works at index 0 and at the count and throws beyond it, and that a step after ForTM2 starts from the shared clips. The header comment, which on the handling of clips names only WithClips and the snapshot, also has to mention the new steps and the carry.

@@ -1,10 +1,14 @@
 /*
  * Builds media-clip-group nodes for any of nine game versions, from TMSX to TM2020. The base
- * supplies WithClips, and the concrete builder's For methods hand state.Snapshot() to a nested
- * per-game builder. That builder's Build passes a recipe node and its version to BuildNode. Two
+ * supplies WithClips, which states the whole clip list, and AddClips, InsertClips and
+ * RemoveClips, which change the current one in steps. The concrete builder's For methods hand
+ * state.Snapshot() to a nested per-game builder and carry the current clip list over to it, so
+ * the steps can go on there. That builder's Build passes a recipe node and its version to
+ * BuildNode. Two
  * recipes exist: TMSX, TMNESWC, TMU and VSK5 use CreateRecipe0, while TMF, MP3, TMT, MP4 and
  * TM2020 use CreateRecipe1.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization.Chunking;
 
@@ -12,6 +16,13 @@
 
 public abstract class CGameCtnMediaClipGroupBuilderBase<TSelf> : NodeBuilder<GBX.NET.Engines.Game.CGameCtnMediaClipGroup, TSelf> where TSelf : CGameCtnMediaClipGroupBuilderBase<TSelf>
 {
+	/// <summary>
+	/// The clip list last passed to Set, or an empty list before that. It can be the caller's own
+	/// list and can be shared with other builders, so it is never changed in place: every step
+	/// works on a copy and replaces the reference.
+	/// </summary>
+	private List<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger> clips = new();
+	
 	private protected CGameCtnMediaClipGroupBuilderBase() : base() { }
 	private protected CGameCtnMediaClipGroupBuilderBase(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaClipGroup> state) : base(state) { }
 	
@@ -19,7 +30,15 @@
 	/// The clip list setter is tagged with all nine versions, so every nested builder inherits it
 	/// with the same mask.
 	/// </summary>
-	public TSelf WithClips(List<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger> value) => Set(CGameCtnMediaClipGroupBuilderAssignments.GetClipsAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+	public TSelf WithClips(List<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger> value)
+	{
+		var self = Set(CGameCtnMediaClipGroupBuilderAssignments.GetClipsAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+
+		clips = value ?? new List<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger>();
+
+		return self;
+	}
+	
 	public TSelf WithClips(params GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger[] values) => WithClips(new List<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger>(values));
 	/// <summary>
 	/// ToArray copies the sequence input into an array. The params overload then copies that array
@@ -27,6 +46,55 @@
 	/// collection do not reach the list handed to Set.
 	/// </summary>
 	public TSelf WithClips(IEnumerable<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger> values) => WithClips(values.ToArray());
+	
+	/// <summary>
+	/// Appends clips after the current ones, in the given order. On a builder without clips this
+	/// gives the same list as WithClips.
+	/// </summary>
+	public TSelf AddClips(params GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger[] values) => UpdateClips(list => list.AddRange(values));
+	public TSelf AddClips(IEnumerable<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger> values) => AddClips(values.ToArray());
+	
+	/// <summary>
+	/// Inserts clips before the current clip at the index, in the given order. An index equal to
+	/// the number of current clips appends.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is negative or greater than the number of current clips.
+	/// </exception>
+	public TSelf InsertClips(int index, params GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger[] values) => UpdateClips(list => list.InsertRange(index, values));
+	public TSelf InsertClips(int index, IEnumerable<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger> values) => InsertClips(index, values.ToArray());
+	
+	/// <summary>
+	/// Drops every current clip that matches, for example the ones a single game version should
+	/// not get. The remaining clips keep their order.
+	/// </summary>
+	public TSelf RemoveClips(Predicate<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger> match) => UpdateClips(list => list.RemoveAll(match));
+	
+	/// <summary>
+	/// Applies one step to a copy of the current clips and sets the copy through WithClips. If the
+	/// step throws, the builder keeps the clips it had.
+	/// </summary>
+	private TSelf UpdateClips(Action<List<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger>> update)
+	{
+		var updated = new List<GBX.NET.Engines.Game.CGameCtnMediaClipGroup.ClipTrigger>(clips);
+
+		update(updated);
+
+		return WithClips(updated);
+	}
+	
+	/// <summary>
+	/// Makes the current clips the starting point of another builder's steps. Sharing the
+	/// reference is enough, because no step changes a list in place.
+	/// </summary>
+	private protected TBuilder CarryClipsTo<TBuilder>(TBuilder builder) where TBuilder : CGameCtnMediaClipGroupBuilderBase<TBuilder>
+	{
+		CGameCtnMediaClipGroupBuilderBase<TBuilder> target = builder;
+
+		target.clips = clips;
+
+		return builder;
+	}
 }
 
 public class CGameCtnMediaClipGroupBuilder : CGameCtnMediaClipGroupBuilderBase<CGameCtnMediaClipGroupBuilder>
@@ -57,20 +125,24 @@
 		return node;
 	}
 	
-	public TMSX ForTMSX() => new(state.Snapshot());
-	public TMNESWC ForTMNESWC() => new(state.Snapshot());
-	public TMU ForTMU() => new(state.Snapshot());
-	public VSK5 ForVSK5() => new(state.Snapshot());
-	public TMF ForTMF() => new(state.Snapshot());
-	public MP3 ForMP3() => new(state.Snapshot());
-	public TMT ForTMT() => new(state.Snapshot());
-	public MP4 ForMP4() => new(state.Snapshot());
+	/// <summary>
+	/// Each For method starts the nested builder from a snapshot and from the current clips, so
+	/// ForTMSX().AddClips(clip) extends the shared list for TMSX only.
+	/// </summary>
+	public TMSX ForTMSX() => CarryClipsTo(new TMSX(state.Snapshot()));
+	public TMNESWC ForTMNESWC() => CarryClipsTo(new TMNESWC(state.Snapshot()));
+	public TMU ForTMU() => CarryClipsTo(new TMU(state.Snapshot()));
+	public VSK5 ForVSK5() => CarryClipsTo(new VSK5(state.Snapshot()));
+	public TMF ForTMF() => CarryClipsTo(new TMF(state.Snapshot()));
+	public MP3 ForMP3() => CarryClipsTo(new MP3(state.Snapshot()));
+	public TMT ForTMT() => CarryClipsTo(new TMT(state.Snapshot()));
+	public MP4 ForMP4() => CarryClipsTo(new MP4(state.Snapshot()));
 	/// <summary>
 	/// TM2 and SM reuse the MP4 builder, so they get CreateRecipe1 and GameVersion.MP4.
 	/// </summary>
 	public MP4 ForTM2() => ForMP4();
 	public MP4 ForSM() => ForMP4();
-	public TM2020 ForTM2020() => new(state.Snapshot());
+	public TM2020 ForTM2020() => CarryClipsTo(new TM2020(state.Snapshot()));
 	
 	public class TMSX : CGameCtnMediaClipGroupBuilderBase<TMSX>
 	{
